The shared settings accept the log database connection string only as literal text inside the shared section. An application that already keeps that string in the standard connectionStrings section has to repeat it, and the two copies can drift apart.

Let the shared section refer to a connectionStrings entry by name instead. A string given directly keeps working and wins if both are present. If the named entry is missing or empty, reading the connection string should fail with a configuration error that says which name was looked up. The configured name should also be readable from the shared settings accessor.

Today the log database connection string has exactly one source. The public LogDatabaseConnectionString accessor returns SharedSettingsImpl.Instance.LogDatabaseConnectionString, and that is a plain auto-property bound to the logDatabaseConnectionString element. The constructor sets it to null, so the value is whatever text the element holds, or null if there is no element.

That is awkward because .NET configuration already has a standard home for connection strings, the connectionStrings section. An application that keeps its database settings there must copy the same text into the shared section for logging to use it. When a server name changes, both copies have to change, and nothing in these settings links the two or notices when only one is updated.

The natural remedy is a second optional element that carries a name rather than a string. I call it logDatabaseConnectionStringName, following the camel-case element naming next to it, and bind it to a LogDatabaseConnectionStringName property. The lookup goes through ConfigurationManager.ConnectionStrings, which lives in the System.Configuration namespace, so nothing new has to be brought in.

One alternative is to reuse the existing element and guess whether its text is a name or a full connection string, for example by searching for an equals sign. I don't want that. It gives an existing setting a second meaning, and a mistyped string would be reported as an unknown name. A separate element leaves the old one meaning precisely what it means now.

The next question is where the lookup happens. Putting it in the getter of the LogDatabaseConnectionString property on SharedSettingsImpl looks tempting, but that property is also the XML mapping. If the object were ever serialized, the getter would write the looked-up string into the direct element, and the output would no longer match what was configured. So the property stays a plain holder, and a separate internal method, ResolveLogDatabaseConnectionString, produces the effective value. The public static accessor calls that method.

Resolving in the setter of the name is worse. Setters run while the object is being filled, so the outcome could depend on whether the name or the direct string comes first in the file. Resolving on read means both values are settled by then. The cost is a collection lookup per read when a name is in use, which is small, and the logging code probably reads the string rarely.

Precedence has to be stated, because both elements can be present. I let the direct string win. It is the more specific of the two, and it means that adding a name to a configuration that already works changes nothing until the direct string is taken out. The condition is therefore that a non-empty direct string is returned at once, and the name matters only when the direct string is null or empty.

The same condition also covers the absence of a name, and there it must return the direct value untouched rather than normalise it. With neither element configured the accessor gives null today and still gives null. With an empty direct element and no name it gives an empty string today and still does. The callers I know of, the log writer and the database log reader, test the result with IsNullOrEmpty, so both forms have to keep arriving as they do now.

Take a configuration whose shared section has only logDatabaseConnectionStringName set to LogDatabase, with a connectionStrings entry of that name holding Server=db1;Database=Logs. Under the present lines no property is mapped to that element, so LogDatabaseConnectionString stays at the constructor's null and the accessor returns null. Under the new lines the direct string is null and the name is not, so the entry is fetched and the accessor returns Server=db1;Database=Logs. If the direct element is also present with Server=db2;Database=Logs, the accessor returns the db2 string both before and after.

A name that leads nowhere needs a decision. Returning null would look the same to a caller as having no log database configured, so a typo such as LogDatabse would quietly send the caller down its unconfigured route. I prefer to throw ConfigurationErrorsException, the type this library uses for bad configuration. The message puts the name in quotes, so a stray leading or trailing space shows up as well. It contains only the name and no connection string text.

An entry that exists but has an empty connectionString gets the same treatment, since it is just as useless to whoever asked for it, and the message says missing or empty to cover both. The throw is reachable only when a name is configured and no direct string is, so no configuration that relies on the current elements can meet it. It does mean that the first read in the logging code can fail in an application that opts in with a wrong name. That read probably happens during startup, which is the right moment to learn of it, and the documentation on the public accessor should mention the exception.

I also expose the configured name through a static LogDatabaseConnectionStringName accessor beside the others. It returns the name as written, even when a direct string takes precedence, so a diagnostics page can tell an administrator which entry is referred to without displaying the string itself. It never performs the lookup, so it stays usable when the entry is wrong.

Some comments have to move along with the behaviour. The constructor comment speaks of the connection string alone, and it should cover the name too, since both start as null. The summaries of the two existing members need to separate the effective value from the directly configured one. The settings class also deserves remarks with a short configuration example of each form, because the element names are what an administrator has to type and the precedence rule is easy to get wrong without them.

A test can work on SharedSettingsImpl directly if the test assembly has access to internals; otherwise it needs a configuration file and the static accessor. The cases worth pinning are the direct string alone, the name alone, both together with the direct one winning, neither giving null, and an empty direct string without a name staying empty. A name without an entry and a name whose entry is empty should each raise ConfigurationErrorsException with the name in the message. One more check should confirm that LogDatabaseConnectionString on the settings object itself stays null after a lookup by name, since that is what keeps the XML mapping faithful to the configuration.

@@ -36,12 +36,24 @@
 		public static String LogPath { get { return SharedSettingsImpl.Instance.LogPath; } }
 
 		/// <summary>
-		/// Gets the log file database connection string.
+		/// Gets the log file database connection string, configured either directly in the shared
+		/// section or by the name of an entry in the connectionStrings section.
 		/// </summary>
 		/// <value>The log file database connection string.</value>
 		/// <remarks>This is a helper accessor at the top-level settings class.
 		/// Using the class-within-a-class paradigm to initially wipe out the legacy API.</remarks>
-		public static String LogDatabaseConnectionString { get { return SharedSettingsImpl.Instance.LogDatabaseConnectionString; } }
+		/// <exception cref="ConfigurationErrorsException">The shared section refers to a
+		/// connectionStrings entry that is missing or empty.</exception>
+		public static String LogDatabaseConnectionString { get { return SharedSettingsImpl.Instance.ResolveLogDatabaseConnectionString(); } }
+
+		/// <summary>
+		/// Gets the name of the connectionStrings entry for the log file database.
+		/// </summary>
+		/// <value>The name as configured, or null if no name is configured.</value>
+		/// <remarks>This is a helper accessor at the top-level settings class.
+		/// The name is returned even if a directly configured connection string takes precedence
+		/// over it, and the entry itself is not looked up.</remarks>
+		public static String LogDatabaseConnectionStringName { get { return SharedSettingsImpl.Instance.LogDatabaseConnectionStringName; } }
 
 		/// <summary>
 		/// Implements section handling for deserializing configuration section using <see cref="SharedSettingsImpl"/>.
@@ -59,6 +71,25 @@
 		/// <summary>
 		/// Defines common settings for Renlerio shared settings.
 		/// </summary>
+		/// <remarks>
+		/// The log database connection string can be configured directly:
+		/// <code><![CDATA[
+		/// <shared>
+		///   <logDatabaseConnectionString>Server=db1;Database=Logs</logDatabaseConnectionString>
+		/// </shared>
+		/// ]]></code>
+		/// or by the name of an entry in the standard connectionStrings section:
+		/// <code><![CDATA[
+		/// <connectionStrings>
+		///   <add name="LogDatabase" connectionString="Server=db1;Database=Logs" />
+		/// </connectionStrings>
+		///
+		/// <shared>
+		///   <logDatabaseConnectionStringName>LogDatabase</logDatabaseConnectionStringName>
+		/// </shared>
+		/// ]]></code>
+		/// If both elements are present, the directly configured connection string is used.
+		/// </remarks>
 		[XmlRoot("shared")]
 		public sealed class SharedSettingsImpl
 		{
@@ -76,8 +107,9 @@
 			    // A logTarget element that is not configured leaves the log target at the file
 			    // system.
 			    LogTarget = LogTargetType.FileSystem;
-				// The log database connection string has no default and stays null until
-				// configuration sets it.
+				// Neither the log database connection string nor the name of a connectionStrings
+				// entry has a default. Both stay null until configuration sets them.
+				LogDatabaseConnectionStringName = null;
 				LogDatabaseConnectionString = null; // Force users to configure in config to prevent security issues
 			}
 
@@ -119,11 +151,53 @@
 			}
 
 			/// <summary>
-			/// Gets or sets the logging database connection string.
+			/// Gets or sets the logging database connection string that is configured directly in
+			/// the shared section.
 			/// </summary>
 			/// <value>The logging database connection string.</value>
 			[XmlElement("logDatabaseConnectionString")]
 			public String LogDatabaseConnectionString { get; set; }
+
+			/// <summary>
+			/// Gets or sets the name of the connectionStrings entry that holds the logging
+			/// database connection string.
+			/// </summary>
+			/// <value>The name of the connectionStrings entry.</value>
+			/// <remarks>The name is used only if <see cref="LogDatabaseConnectionString"/> is
+			/// null or empty.</remarks>
+			[XmlElement("logDatabaseConnectionStringName")]
+			public String LogDatabaseConnectionStringName { get; set; }
+
+			/// <summary>
+			/// Determines the logging database connection string that is in effect.
+			/// </summary>
+			/// <returns>The directly configured connection string, or else the one held by the
+			/// named connectionStrings entry.</returns>
+			/// <remarks>The lookup is kept out of the <see cref="LogDatabaseConnectionString"/>
+			/// property so that the property always holds exactly what was configured.</remarks>
+			/// <exception cref="ConfigurationErrorsException">The named entry is missing or
+			/// empty.</exception>
+			internal String ResolveLogDatabaseConnectionString()
+			{
+				// A directly configured connection string wins. Without a name there is nothing
+				// to look up, so the direct value is returned as it is, even if null or empty.
+				if (!String.IsNullOrEmpty(LogDatabaseConnectionString) || String.IsNullOrEmpty(LogDatabaseConnectionStringName))
+				{
+					return LogDatabaseConnectionString;
+				}
+
+				ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[LogDatabaseConnectionStringName];
+
+				// Returning null here would look as if no log database had been configured at all.
+				if (settings == null || String.IsNullOrEmpty(settings.ConnectionString))
+				{
+					throw new ConfigurationErrorsException(String.Format(
+						"The connection string '{0}' named by logDatabaseConnectionStringName is missing or empty in the connectionStrings section.",
+						LogDatabaseConnectionStringName));
+				}
+
+				return settings.ConnectionString;
+			}
 
 			/// <summary>
 			/// Provides the singleton instance.
